The test helper that builds a managed Blender install always produces the same one: version 4.2.1 with one fixed build hash, in one fixed folder. Tests therefore cannot set up several managed installs side by side, or one whose version differs from the default, to check how installs are discovered and ordered. The helper should accept a version and build hash while still producing today's install when none is given. It should also reject a version it cannot name.

Today `CreateManagedInstall` writes every detail of the install as a literal. The root folder is "blender-4.2.1-396f546c9d82" and the executable folder is "blender-4.2.1-windows-x64". The manifest's `Version`, `BuildHash`, `SourceUri` and `ExecutableRelativePath` repeat the same values. A second call against the same `AppPaths` targets the same path, so `File.Copy` fails because the executable already exists. A test that wants two managed installs, or a managed 4.3 next to a scanned 4.2, has nowhere to start. It would have to copy the whole layout by hand and risk drifting from how the installer names things.

The fix is to give the method `version` and `buildHash` parameters and build every name and manifest field from them. The two calls made today pass only `data.Paths`. I give the parameters defaults so those calls compile unchanged and keep getting the same executable path. The defaults are exposed as public constants, `ManagedVersion` and `ManagedBuildHash`, so a test that needs a second install can state the relation to the first one. For example, it can reuse `ManagedVersion` with a different hash without repeating the literal. I considered an options object instead of parameters, but the manifest has only two inputs that really vary. Two optional strings keep the call sites short.

The source URI is the only derived value that needs thought. The existing literal carries a series tag, "v42", which is probably the major and minor numbers of "4.2.1" run together. A small private `SeriesOf` splits the version on dots and joins the first two parts. For "4.2.1" this gives "42", so the default URI is character for character what it is now: "...blender-4.2.1-lts+v42.396f546c9d82-windows.amd64-release.zip". For "4.3.0" with hash "abcdef123456", the root becomes "blender-4.3.0-abcdef123456", the executable sits in "blender-4.3.0-windows-x64", and the tag becomes "v43". I keep the "-lts" part and the host as they stand. The installer probably treats `SourceUri` as informational, and changing its shape is not what this helper is for.

For edge cases, a version without a minor number, such as "4", cannot produce a series tag. `SeriesOf` throws an `ArgumentException` that names the version. The method calls it before touching the disk, so a bad argument leaves no half-built folder behind. Calling twice with the same version and hash still collides, exactly as a single call repeated does now. That is correct, because the installer would not lay down the same build twice.

Nothing outside the method changes apart from the two new constants and `SeriesOf`. `Wrapper` is still what gets copied, and `ExecutablePath` comparisons in the install tests keep matching because the default path is unchanged. The doc comment currently describes a single fixed folder. It needs to say that the folder is named for the version and hash, so that several installs can share one root.

A test built on this should create two managed installs with different hashes, or different versions, in the same `InstallRoot`. It should assert that both are discovered with their manifest versions intact. Another test could pin down that "4" is rejected before any directory is created.

@@ -13,6 +13,10 @@
     internal static readonly string RepoRoot = FindRepoRoot(AppContext.BaseDirectory);
 
     public static string Wrapper { get; } = Path.Combine(RepoRoot, "stubs", "blender", "blender.exe");
+
+    /// <summary>The version and build hash a managed install gets unless a test asks for another.</summary>
+    public const string ManagedVersion = "4.2.1";
+    public const string ManagedBuildHash = "396f546c9d82";
 
     /// <summary>Puts the bridge script where the app build copies it, next to the program.</summary>
     public static void CopyBridgeScript(AppPaths paths)
@@ -31,23 +35,35 @@
     }
 
     /// <summary>
-    /// A managed install as ManagedBlenderInstaller leaves it: a folder in the install root with
-    /// the manifest beside the executable's folder.
+    /// A managed install as ManagedBlenderInstaller leaves it: a folder in the install root named
+    /// for the version and build hash, with the manifest beside the executable's folder. Installs
+    /// of different versions or hashes land in different folders, so one install root can hold several.
     /// </summary>
-    public static string CreateManagedInstall(AppPaths paths)
+    public static string CreateManagedInstall(AppPaths paths, string version = ManagedVersion, string buildHash = ManagedBuildHash)
     {
-        var root = Path.Combine(paths.InstallRoot, "blender-4.2.1-396f546c9d82");
-        var executable = Path.Combine(root, "blender-4.2.1-windows-x64", "blender.exe");
+        var series = SeriesOf(version);
+        var executableFolder = $"blender-{version}-windows-x64";
+        var root = Path.Combine(paths.InstallRoot, $"blender-{version}-{buildHash}");
+        var executable = Path.Combine(root, executableFolder, "blender.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(executable)!);
         File.Copy(Wrapper, executable);
         File.WriteAllText(Path.Combine(root, ManagedInstallManifest.FileName), JsonSerializer.Serialize(new ManagedInstallManifest
         {
-            Version = "4.2.1",
-            BuildHash = "396f546c9d82",
-            SourceUri = "https://cdn.builder.blender.org/download/daily/blender-4.2.1-lts+v42.396f546c9d82-windows.amd64-release.zip",
-            ExecutableRelativePath = Path.Combine("blender-4.2.1-windows-x64", "blender.exe"),
+            Version = version,
+            BuildHash = buildHash,
+            SourceUri = $"https://cdn.builder.blender.org/download/daily/blender-{version}-lts+v{series}.{buildHash}-windows.amd64-release.zip",
+            ExecutableRelativePath = Path.Combine(executableFolder, "blender.exe"),
         }));
         return executable;
+    }
+
+    /// <summary>The release series in a daily build's file name: "4.2.1" gives "42".</summary>
+    private static string SeriesOf(string version)
+    {
+        var parts = version.Split('.');
+        if (parts.Length < 2)
+            throw new ArgumentException($"Blender version '{version}' has no minor number.", nameof(version));
+        return parts[0] + parts[1];
     }
 
     private static string FindRepoRoot(string start) =>
